A configurable terminal can be given an override kind, a desired type, a word-length reduction, output limits and an inversion, but there is no way to take it back to the state of a new terminal. Callers must know every starting value themselves, and IsConfigured does not notice a leftover reduction mode, guard bits or output limits. Let callers restore the type override, the word-length reduction, the output limits or everything at once, undoably, and ask whether all settings are at their defaults. IsConfigured and the starting values must stay as they are.

The terminal starts in a well-defined state, but that state exists only in its field initializers. The override kind begins as TypeOverrideKind.None, the desired type as ValriTor.Unset, the guard bits as -1 and the word-length limit as FixedPointWordLengthLimit.FixedPointRange. The remaining settings have no initializer, so they start at the default value of their type. All these fields are private, and nothing on the class offers their starting values to a caller.

That matters as soon as somebody wants to go back. A caller that wants a clean terminal has to assign every setting and has to know each value. The guard bits are the easiest to get wrong, because 0 looks like a natural neutral value while the terminal really starts at -1. The word-length limit has the same trap, since its starting value is written out explicitly and a caller cannot safely assume that it equals the default of the type.

IsConfigured does not help here, because it answers a narrower question. It is true when TypeOverrideKind differs from None or when Inverted is true, and it looks at nothing else. A terminal can therefore carry a reduction mode, guard bits or output limits and still report that it is not configured. The classic conversion helpers do something close to this: they set a desired type, set the kind to None and then set a reduction mode.

Take a terminal with FixedPointGuardBits set to 4 and everything else untouched. Today IsConfigured gives false, and the 4 stays until someone assigns -1 by hand. With the new members, IsConfigured still gives false, but HasDefaultConfiguration also gives false, which reveals the leftover. After ResetConfiguration the guard bits are -1 and HasDefaultConfiguration gives true.

One tempting answer is to widen IsConfigured so that it covers all the settings. I decide against that, because existing callers may use it to mean exactly an overridden type or an inversion, and the converted terminals described above would suddenly change their answer. I keep its expression untouched, add a remark that states its limit, and put the complete question into a separate property next to it.

Another option is a single reset that always clears everything. That is too coarse for this class, whose own comment lists the override kind and desired type, the reduction mode, the output limits and the inversion as different things. Someone who gives up an explicit type does not necessarily want to lose the inversion, which changes the value and not its type. So I offer ResetTypeOverride, ResetWordLengthReduction and ResetOutputLimits, and ResetConfiguration combines them and also clears Inverted. Inversion needs no method of its own, because assigning false to it is already obvious.

As a second example, take a terminal with TypeOverrideKind.ExplicitDataType, some desired type and Inverted set to true. If a caller today only sets the kind to None, the desired type stays behind and IsConfigured remains true because of the inversion. With ResetTypeOverride the kind becomes None and the desired type becomes Unset, while Inverted stays true, so both IsConfigured and the inversion keep their meaning. ResetConfiguration on the same terminal also sets Inverted to false, and then IsConfigured gives false.

The resets must be undoable, since the class comment promises this for each setting. The simplest way to keep that promise is to assign through the public properties and never to the fields directly, because the setters go through SetValue. A reset then behaves like the same assignments made by a caller, and it needs the same surroundings, which probably means an open transaction. I do not open one inside the terminal, because a caller may want to combine the reset with other changes into one undo step.

Going through SetValue also settles the case where there is nothing to do. It compares the field and the new value with Equals before it acts, so a setting that is already at its default should add no undo item. Resetting a fresh terminal is therefore harmless, and so is resetting twice. This also means that I need no extra check in the reset methods.

The order inside ResetTypeOverride deserves some care. I set the kind to None before I set the desired type to Unset, so that the terminal never claims an explicit type while its desired type is missing. If undo replays the items in reverse, as is usual, the desired type comes back before the kind, and the same holds on the way back. Whether any observer reacts between the two assignments still has to be checked, but this order is the safe one either way.

The starting values should be written down once, otherwise the initializers and the resets could drift apart. I give the four explicit ones names and use these names in the initializers, the comparisons and the resets. The guard bits can be a const, while the others become static readonly fields, which works without assuming what kind of type they have. For the settings without an initializer I use 0 or default of the type, which is precisely what an uninitialized field holds, so a new terminal starts exactly as before.

For the comparisons I use Equals, as SetValue does, so that both agree on what counts as an unchanged value. This also covers the reduction mode if it is a reference type, because Equals accepts null on both sides. Each group has a private check beside its properties, and HasDefaultConfiguration joins the three checks with the inversion. I do not consult the owner's capabilities, because a terminal must be able to return to its starting state even when the owner no longer allows a setting to be configured.

A test should first pin down that a new terminal has HasDefaultConfiguration true and IsConfigured false. It should then change each of the nine settings alone, expect HasDefaultConfiguration to turn false, and expect ResetConfiguration to bring it back to true. Each group reset needs a case showing that the other groups and Inverted survive it, with -1 and FixedPointRange checked explicitly. Finally, a reset inside a transaction that is then undone should restore every earlier value, and a reset of a fresh terminal should change nothing.

@@ -6,16 +6,23 @@
     // Written new: a node terminal (mostly an output) whose type the user may configure: the override kind, the desired
     // type, the word-length reduction mode and the output limits that the DFIR builder turns into overrides of the
     // DFIR terminal, and whether its value is inverted. Its owner (IConfigurableTerminalOwner) says what it may
-    // configure. Each setting is undoable.
+    // configure. Each setting is undoable, and the settings can be restored, in groups or all together, to the defaults
+    // that a new terminal starts with.
     public class ConfigurableTerminal : NodeTerminal, IConfigurableTerminal, IConfigurableTerminalState
     {
-        private TypeOverrideKind _typeOverrideKind = TypeOverrideKind.None;
-        private ValriTor _desiredType = ValriTor.Unset;
+        // The defaults of the settings below; a setting without one here starts at the default value of its type.
+        private const int DefaultFixedPointGuardBits = -1;
+        private static readonly TypeOverrideKind DefaultTypeOverrideKind = TypeOverrideKind.None;
+        private static readonly ValriTor DefaultDesiredType = ValriTor.Unset;
+        private static readonly FixedPointWordLengthLimit DefaultFixedPointWordLengthLimit = FixedPointWordLengthLimit.FixedPointRange;
+
+        private TypeOverrideKind _typeOverrideKind = DefaultTypeOverrideKind;
+        private ValriTor _desiredType = DefaultDesiredType;
         private WordLengthReductionMode _wordLengthReductionMode;
-        private int _fixedPointGuardBits = -1;
+        private int _fixedPointGuardBits = DefaultFixedPointGuardBits;
         private FixedPointOutputLimitsStrategy _fixedPointOutputLimitsStrategy;
         private int _fixedPointRangeLimit;
-        private FixedPointWordLengthLimit _fixedPointWordLengthLimit = FixedPointWordLengthLimit.FixedPointRange;
+        private FixedPointWordLengthLimit _fixedPointWordLengthLimit = DefaultFixedPointWordLengthLimit;
         private int _fixedPointWordLengthLimitOffset;
         private bool _inverted;
 
@@ -53,7 +60,15 @@
             (Owner as IConfigurableTerminalOwner)?.GetConfigurableTerminalCapabilities(this) ?? ConfigurableTerminalCapabilities.None;
 
         /// <summary>Gets whether the terminal's type or inversion was configured.</summary>
+        /// <remarks>
+        /// The word-length reduction, the output limits and a desired type without an override kind do not count here;
+        /// <see cref="HasDefaultConfiguration"/> covers every setting.
+        /// </remarks>
         public bool IsConfigured => TypeOverrideKind != TypeOverrideKind.None || Inverted;
+
+        /// <summary>Gets whether every setting has the default that a new terminal starts with.</summary>
+        public bool HasDefaultConfiguration =>
+            HasDefaultTypeOverride && HasDefaultWordLengthReduction && HasDefaultOutputLimits && !Inverted;
 
         /// <inheritdoc />
         public TypeOverrideKind TypeOverrideKind
@@ -72,6 +87,17 @@
         /// <inheritdoc />
         public ValriTor CurrentDataType => DataType;
 
+        private bool HasDefaultTypeOverride =>
+            Equals(_typeOverrideKind, DefaultTypeOverrideKind) && Equals(_desiredType, DefaultDesiredType);
+
+        /// <summary>Restores the override kind and the desired type to their defaults.</summary>
+        public void ResetTypeOverride()
+        {
+            // The kind goes first, so that no explicit override is ever without its desired type.
+            TypeOverrideKind = DefaultTypeOverrideKind;
+            DesiredType = DefaultDesiredType;
+        }
+
         public WordLengthReductionMode WordLengthReductionMode
         {
             get { return _wordLengthReductionMode; }
@@ -83,6 +109,16 @@
         {
             get { return _fixedPointGuardBits; }
             set { SetValue(nameof(FixedPointGuardBits), ref _fixedPointGuardBits, value, v => _fixedPointGuardBits = v); }
+        }
+
+        private bool HasDefaultWordLengthReduction =>
+            Equals(_wordLengthReductionMode, default(WordLengthReductionMode)) && _fixedPointGuardBits == DefaultFixedPointGuardBits;
+
+        /// <summary>Restores the word-length reduction mode and the guard bits to their defaults.</summary>
+        public void ResetWordLengthReduction()
+        {
+            WordLengthReductionMode = default(WordLengthReductionMode);
+            FixedPointGuardBits = DefaultFixedPointGuardBits;
         }
 
         /// <inheritdoc />
@@ -113,11 +149,35 @@
             set { SetValue(nameof(FixedPointWordLengthLimitOffset), ref _fixedPointWordLengthLimitOffset, value, v => _fixedPointWordLengthLimitOffset = v); }
         }
 
+        private bool HasDefaultOutputLimits =>
+            Equals(_fixedPointOutputLimitsStrategy, default(FixedPointOutputLimitsStrategy)) &&
+            _fixedPointRangeLimit == 0 &&
+            Equals(_fixedPointWordLengthLimit, DefaultFixedPointWordLengthLimit) &&
+            _fixedPointWordLengthLimitOffset == 0;
+
+        /// <summary>Restores the output limits strategy and its limits to their defaults.</summary>
+        public void ResetOutputLimits()
+        {
+            FixedPointOutputLimitsStrategy = default(FixedPointOutputLimitsStrategy);
+            FixedPointRangeLimit = 0;
+            FixedPointWordLengthLimit = DefaultFixedPointWordLengthLimit;
+            FixedPointWordLengthLimitOffset = 0;
+        }
+
         /// <inheritdoc />
         public bool Inverted
         {
             get { return _inverted; }
             set { SetValue(nameof(Inverted), ref _inverted, value, v => _inverted = v); }
+        }
+
+        /// <summary>Restores every setting, the inversion included, to the default that a new terminal starts with.</summary>
+        public void ResetConfiguration()
+        {
+            ResetTypeOverride();
+            ResetWordLengthReduction();
+            ResetOutputLimits();
+            Inverted = false;
         }
 
         private void SetValue<T>(string propertyName, ref T field, T value, System.Action<T> setter)
